A Restaurante carries both the pef_ and the pej_ columns, and nothing on it says which of the two groups applies. Everyone who reads one has to guess from the nullable columns, and each reader may guess differently. Restaurante should answer this itself: whether it is identified as a natural person, a company, neither or both. It should also give the matching document, display name, birth or foundation date, and contact e-mail. When both groups are identified it must not quietly pick one. Existing columns, their defaults and the serialized shape must stay as they are.

Restaurante is a flat object that mixes two kinds of owner. The pef_ columns describe a natural person and the pej_ columns describe a company, and an instance has room for both at once. The header says plainly that no member decides which group applies, and the remark on pes_fisicajuridica says that nothing links its value to the filled fields. So a consumer that wants something as simple as the document number has to inspect pef_cpf and pej_cnpj and invent a rule.

The need comes from that missing rule. One reader may test pej_id, another pej_cnpj against null, a third pes_fisicajuridica, and the three can disagree on the same object. An empty string in pef_cpf is not null, and a pef_id of 0 does have a value, so the obvious tests are also the fragile ones. The place that holds the columns is the right place to hold the rule.

The first decision is what counts as evidence. I take the id and the document of each group: pef_id or pef_cpf for the person, pej_id or pej_cnpj for the company. Those are the columns that identify somebody. The descriptive ones, such as a nickname or a birth date, can be stray leftovers, and the plain bools cannot tell false from never set, so neither should tip the answer.

An id counts only when it is greater than zero, and a document only when it holds something other than white space. A client that posts a whole object probably sends 0 and empty strings for the side it does not use, and treating those as identification would make nearly every such object look like both kinds. Real keys are probably positive, as is usual for generated ids, which is still worth a quick check against the tables.

The obvious alternative is to read pes_fisicajuridica, since its name points straight at the question. But it is a nullable int, and nothing beside it states which number means which kind. Writing a 1 or a 2 into this class would be a guess presented as a rule. I leave the column alone, say in its remark that the new answer does not read it, and make clear that the members of the new enum are not its codes.

The answer has four outcomes rather than two, so I use a small enum, RestauranteGrupoPessoa, with Nenhum, Fisica, Juridica and Ambos. A bool would hide both the unidentified case and the conflicting one. Nenhum comes first so that the enum's default value means nothing is known. The file already imports a namespace for enums, but this type describes the layout of this one class, so it sits next to it.

When both groups are identified, I could let the company win, on the theory that a restaurant is usually a business. I decide against it, because that hides inconsistent data behind a plausible document number. ObterGrupoPessoa returns Ambos, and ObterDocumento and ObterDataOrigem return null, just as they do when neither group is identified. A caller that needs to tell those two situations apart asks for the group.

The display name and the e-mail behave a little differently, because each has a column that belongs to neither group. The name prefers pej_nomefantasia for a company and pef_apelido for a person, then falls back to pes_nome. The e-mail prefers pej_emailpessoacontato for a company and otherwise uses pem_email. With an undecided group both go straight to the shared column, which is safe because that column claims nothing about the kind of owner.

Take an object with pej_id 12, pej_cnpj "12345678000199", pej_nomefantasia "Cantina", pes_nome "Cantina Ltda", pef_id 0 and pef_cpf "". Today it offers only those raw values, and a test such as pef_id.HasValue answers true and points at the wrong side. With the new rule the zero and the empty string are ignored, the group is Juridica, the document is "12345678000199" and the display name is "Cantina".

Now give the same object pef_id 7. Today nothing signals the conflict, and whichever column a reader checks first wins. Under the new rule the group is Ambos, the document and the date are null, and the display name becomes "Cantina Ltda" from pes_nome. If the object instead had no id and no document on either side, the group would be Nenhum and the same name would come back.

The form of these members matters as much as the rule. The class is a DTO in an API namespace, so it is probably serialized and filled by mapping code that walks public properties. A computed property would appear as a new field in responses and might be mistaken for a column by a mapper. Parameterless methods avoid both, which is why everything here is an Obter or Possui method and no property is introduced.

Two private helpers keep the rule in one place. SelecionarPorGrupo takes the person's value and the company's value and returns the one for the identified group, or the type's default when the group is undecided. It is generic because the dates are Nullable<DateTime> and the rest are strings, and for both the default is null. PrimeiroPreenchido returns the first string that is not blank, so an empty pej_nomefantasia does not mask a usable pes_nome. Neither helper trims or reformats a value, since masks and punctuation in documents are the caller's concern.

The values are worked out on each call rather than stored. All the columns have public setters and can change at any time, so a stored answer could go stale, while the work is a handful of comparisons. I also leave the lists alone: Telefones, Emails, Enderecos and OutrosContatos still start null, and they are still not kept in step with the flat columns. The header has to keep saying so while it drops the claim that no member decides the group.

Tests should pin down the four outcomes of ObterGrupoPessoa, each reached once through the id alone and once through the document alone. They should also cover a zero id and a white-space document counting as absent, null document and date for Ambos and Nenhum, and the fallback to pes_nome and pem_email when the preferred column is blank. One more check is worth having: the set of public properties on Restaurante stays the same, because that is what protects the serialized shape from a later well-meant conversion to properties.

@@ -2,8 +2,9 @@
  * Flattens res_ columns with pes_, pef_, pej_ and flat contact and address columns into one
  * object, and also carries lists of PessoaTelefone, PessoaEmail, PessoaEndereco and
  * PessoaOutroContato entries. It has the same kind of flat-plus-lists layout as Hotel but holds
- * both pef_ and pej_ groups. No member decides which group applies or keeps the flat columns in
- * step with the lists.
+ * both pef_ and pej_ groups. ObterGrupoPessoa() decides which group applies, and the other Obter
+ * methods read from that group. They are methods rather than properties so that serializers and
+ * mappers keep seeing only the columns. No member keeps the flat columns in step with the lists.
  */
 using MelbeTro.Domain.Dataannotations;
 using MelbeTro.Domain.Enuns;
@@ -12,6 +13,18 @@
 
 namespace MelbeTro.Domain.DTO.API
 {
+    /// <summary>
+    /// The person group that identifies a Restaurante. The members are not the codes held in
+    /// pes_fisicajuridica.
+    /// </summary>
+    public enum RestauranteGrupoPessoa
+    {
+        Nenhum,
+        Fisica,
+        Juridica,
+        Ambos
+    }
+
     public class Restaurante
     {
         public long res_id { get; set; }
@@ -59,14 +72,41 @@
 
         public string pes_nome { get; set; }
 
+        /// <summary>
+        /// The trade name of a company or the nickname of a natural person; pes_nome when that is
+        /// blank or the group is undecided.
+        /// </summary>
+        public string ObterNomeExibicao()
+        {
+            return PrimeiroPreenchido(SelecionarPorGrupo(pef_apelido, pej_nomefantasia), pes_nome);
+        }
+
         public string psc_numero { get; set; }
 
         /// <summary>
         /// pes_fisicajuridica is a nullable int, and nothing here links its value to which of the
-        /// pef_ or pej_ fields are filled.
+        /// pef_ or pej_ fields are filled. ObterGrupoPessoa() does not read it.
         /// </summary>
         public Nullable<int> pes_fisicajuridica { get; set; }
 
+        /// <summary>
+        /// Tells which group identifies this restaurant, judged only by the id and the document of
+        /// each group. Ambos means that the two groups conflict and neither is preferred.
+        /// </summary>
+        public RestauranteGrupoPessoa ObterGrupoPessoa()
+        {
+            if (PossuiPessoaFisica())
+            {
+                return PossuiPessoaJuridica()
+                    ? RestauranteGrupoPessoa.Ambos
+                    : RestauranteGrupoPessoa.Fisica;
+            }
+
+            return PossuiPessoaJuridica()
+                ? RestauranteGrupoPessoa.Juridica
+                : RestauranteGrupoPessoa.Nenhum;
+        }
+
         public System.DateTime pes_datainclusao { get; set; }
 
         public bool pes_ativa { get; set; }
@@ -79,6 +119,15 @@
 
         public Nullable<System.DateTime> pef_datanascimento { get; set; }
 
+        /// <summary>
+        /// The birth date of a natural person or the foundation date of a company; null when the
+        /// group is undecided.
+        /// </summary>
+        public Nullable<System.DateTime> ObterDataOrigem()
+        {
+            return SelecionarPorGrupo(pef_datanascimento, pej_datafundacao);
+        }
+
         public Nullable<int> pef_codigocidadenascimento { get; set; }
 
         public Nullable<System.DateTime> pef_dataalteracao { get; set; }
@@ -86,6 +135,14 @@
         public string pef_sexo { get; set; }
 
         public string pef_cpf { get; set; }
+
+        /// <summary>
+        /// True when pef_id is above zero or pef_cpf is not blank.
+        /// </summary>
+        public bool PossuiPessoaFisica()
+        {
+            return pef_id.GetValueOrDefault() > 0 || !string.IsNullOrWhiteSpace(pef_cpf);
+        }
 
         public string pef_rg { get; set; }
 
@@ -116,6 +173,22 @@
 
         public string pej_cnpj { get; set; }
 
+        /// <summary>
+        /// True when pej_id is above zero or pej_cnpj is not blank.
+        /// </summary>
+        public bool PossuiPessoaJuridica()
+        {
+            return pej_id.GetValueOrDefault() > 0 || !string.IsNullOrWhiteSpace(pej_cnpj);
+        }
+
+        /// <summary>
+        /// pef_cpf or pej_cnpj, as stored; null when it is blank or the group is undecided.
+        /// </summary>
+        public string ObterDocumento()
+        {
+            return PrimeiroPreenchido(SelecionarPorGrupo(pef_cpf, pej_cnpj));
+        }
+
         public string pej_inscricaoestadual { get; set; }
 
         /// <summary>
@@ -162,6 +235,15 @@
         public string est_sigla { get; set; }
 
         /// <summary>
+        /// The contact person's e-mail for a company; pem_email when that is blank or the
+        /// restaurant is not identified as a company alone.
+        /// </summary>
+        public string ObterEmailContato()
+        {
+            return PrimeiroPreenchido(SelecionarPorGrupo(pem_email, pej_emailpessoacontato), pem_email);
+        }
+
+        /// <summary>
         /// All four lists start null until assigned.
         /// </summary>
         public List<PessoaTelefone> Telefones { get; set; }
@@ -171,6 +253,31 @@
         public List<PessoaEndereco> Enderecos { get; set; }
 
         public List<PessoaOutroContato> OutrosContatos { get; set; }
+
+        /// <summary>
+        /// Picks the value of the identified group, or the default of T when neither or both
+        /// groups are identified.
+        /// </summary>
+        private T SelecionarPorGrupo<T>(T fisica, T juridica)
+        {
+            switch (ObterGrupoPessoa())
+            {
+                case RestauranteGrupoPessoa.Fisica:
+                    return fisica;
+                case RestauranteGrupoPessoa.Juridica:
+                    return juridica;
+                default:
+                    return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, unchanged, or null when all are blank.
+        /// </summary>
+        private static string PrimeiroPreenchido(params string[] valores)
+        {
+            return Array.Find(valores, valor => !string.IsNullOrWhiteSpace(valor));
+        }
 
     }
 }
